TreeNodeProvider can build a device group tree with all members or with none. A view that only wants some members, such as the enabled ones, has to build everything and then pick nodes out again, including the folders left empty.

Let a caller of the class say which members belong in a group tree, both for a top group and for a fresh copy by site and index. Subgroups with nothing left below them should be left out, while the top group always comes back. Existing calls must return what they do today. Extending the interface is separate work.

The only say a caller has over the content of a group tree today is the boolean includeMembers on CreateTopGroupNode and GetDeviceGroupNodeCopy. It is handed down to CreateChildGroupNodes, and at each group it decides, together with HasChildren, whether PopulateMembers runs. PopulateMembers then walks the whole Members list and asks GetMemberNode for a node for each entry. There is no point at which a single member can be turned down.

So a view that wants a narrower tree has to take the full one and prune it. That is awkward because removing the leaves is only half of the job: every folder that loses its last leaf has to go as well, and then perhaps its parent folder. The recursion in CreateChildGroupNodes is already depth-first, and it attaches a group only after its members and subgroups are in place. At that moment the provider knows whether the group holds anything, so the decision belongs there.

I want the condition to be a Func of DeviceMemberModel to bool. A second boolean meaning enabled only would be smaller, but it would fix one criterion into the provider, and the next view with a different rule would need yet another flag. The delegate lets the caller judge the model itself, and a rule such as member => member.Enabled stays one short expression. Func is in System, which the file imports already.

For the public surface I add longer forms beside the present ones. Appending an optional parameter to the existing methods would change their signatures, and TreeNodeProvider is registered in the container as ITreeNodeProvider, so the signatures the interface presumably declares have to remain. CreateTopGroupNode with two arguments calls the three-argument form with null, and the three-argument GetDeviceGroupNodeCopy keeps its default and its body. A call that passes only a site and an index still binds to that one, because the new form has four required parameters.

The same registration sets a limit. Code that receives ITreeNodeProvider cannot call the new forms until the interface declares them too. I keep that out of this work and treat it as the natural follow-up; until then the option is available to code that holds the class. Any other implementation of the interface would have to be checked at that point.

The combination of includeMembers false with a filter needs a definite meaning. With no members loaded, every group without subgroups would look empty, and dropping such groups would eat the tree from the bottom until only the top group is left. That is surely not what someone asking for a folder tree means. I therefore set the filter to null at the start of CreateTopGroupNode when members are not wanted. From there on a non-null filter always means that members are being selected, and the lower methods need only one test.

Take a top group with Id "g1", one subgroup "g2" below it, and in "g2" a single member "m7" that is disabled, with HasChildren true on "g2". Today CreateTopGroupNode(g1, true) gives g1 containing g2 containing m7. With the filter member => member.Enabled, m7 is turned down, g2 ends with a node count of zero and is passed over, and g1 comes back alone. With a null filter the result is g1, g2 and m7 again.

If "g2" also holds an enabled member "m8", the same filter gives g1 containing g2 containing only m8. And if "g2" has no member that passes but has a subgroup "g3" that does, g2 stays, because g3 has already been attached to it when its count is read. Only a branch with nothing at all below it vanishes. A folder that never had members goes the same way under a filter, which I think is right, since it has nothing to offer a view looking for particular members.

Building a tree has side effects on the models: Path and Level are written back onto groups, and Path onto members. Those must not start to depend on which view asked last. I place the member test after the assignment of member.Path, so "m7" still receives "\g1\g2\m7" although it gets no node. The test for an empty group likewise comes after the recursion, so the groups below it have been visited before it is dropped.

The top group is exempt from dropping. CreateTopGroupNode returns root whatever is below it, and a caller probably adds the result to a view directly, so returning null when nothing matches would be an unpleasant surprise. An empty root also tells the user that the group exists and that nothing in it fits the rule. Callers who want to hide it can look at its node count themselves.

An exception thrown by the caller's filter travels up to the caller. I do not catch it, because swallowing it would silently yield a tree that misses members for the wrong reason. The HasChildren condition in front of both PopulateMembers calls also stays as it is, so a group that reports false there contributes no members, and under a filter it survives only through its subgroups.

Tests should pin the two-argument call against a tree with an empty subgroup, which must still appear, and the filtered call on the same data, where it must not. Further cases worth having are the nested one in which only the deepest group has a match, a filter that refuses everything and still returns the root, and includeMembers false with a filter, which must keep all folders. One more should check that a refused member has its Path set. For GetDeviceGroupNodeCopy a single case showing that the filter reaches the builder is enough.

@@ -44,6 +44,23 @@
         /// </summary>
         public CustomRadTreeNode CreateTopGroupNode(DeviceGroupModel group, bool includeMembers)
         {
+            return CreateTopGroupNode(group, includeMembers, null);
+        }
+
+        /// <summary>
+        /// Builds the same subtree, but only with the members memberFilter accepts, for example
+        /// member => member.Enabled. Subgroups left with nothing below them are omitted, while the
+        /// top group is always returned. A null filter keeps every member and every group.
+        /// </summary>
+        public CustomRadTreeNode CreateTopGroupNode(DeviceGroupModel group,
+                                                    bool includeMembers,
+                                                    Func<DeviceMemberModel, bool> memberFilter)
+        {
+            // Without members every group would look empty, so the filter only counts when they
+            // are requested.
+            if (!includeMembers)
+                memberFilter = null;
+
             group.Path = $@"\" + group.Id;
             group.Level = 0;
 
@@ -54,7 +71,7 @@
             if (includeMembers)
             {
                 if (group.HasChildren)
-                    PopulateMembers(root, group, group.Id);
+                    PopulateMembers(root, group, group.Id, memberFilter);
 
             }
             
@@ -64,7 +81,7 @@
                                                                                           StringComparison.InvariantCultureIgnoreCase))
                                                                     .ToList();
             
-            CreateChildGroupNodes(root, group, groupList, includeMembers);
+            CreateChildGroupNodes(root, group, groupList, includeMembers, memberFilter);
             
             return root;
         }
@@ -145,6 +162,20 @@
         public CustomRadTreeNode GetDeviceGroupNodeCopy(Guid siteId, int index, bool includeMembers = true)
         {
             return CreateTopGroupNode(_data.DeviceGroupParentModels(siteId)[index], includeMembers);
+        }
+
+        /// <summary>
+        /// Builds a new tree from the same parent group model, narrowed by memberFilter in the way
+        /// CreateTopGroupNode describes.
+        /// </summary>
+        public CustomRadTreeNode GetDeviceGroupNodeCopy(Guid siteId,
+                                                        int index,
+                                                        bool includeMembers,
+                                                        Func<DeviceMemberModel, bool> memberFilter)
+        {
+            return CreateTopGroupNode(_data.DeviceGroupParentModels(siteId)[index],
+                                      includeMembers,
+                                      memberFilter);
             
         }
 
@@ -299,12 +330,14 @@
         /// <summary>
         /// Adds one node per group in groupList under rootNode, recursing depth-first so each
         /// child's subtree is complete before it is attached. Each child's Level is the parent's
-        /// plus one, and its Path extends the parent's Path with a backslash and its Id.
+        /// plus one, and its Path extends the parent's Path with a backslash and its Id. When
+        /// memberFilter is set, a group that ends up without any node below it is not attached.
         /// </summary>
         private void CreateChildGroupNodes(CustomRadTreeNode rootNode,
                                            DeviceGroupModel groupModel,
                                            List<DeviceGroupModel> groupList,
-                                           bool includeMembers)
+                                           bool includeMembers,
+                                           Func<DeviceMemberModel, bool> memberFilter)
         {
             foreach (var gr in groupList)
             {
@@ -318,7 +351,7 @@
                 if (includeMembers)
                 {
                     if (group.HasChildren)
-                        PopulateMembers(rootGroup, group, groupModel.Id);                
+                        PopulateMembers(rootGroup, group, groupModel.Id, memberFilter);
                 }
                 
                 // Recursion stops at groups whose Id no other group names as its ParentId.
@@ -328,8 +361,12 @@
                                                                .ToList();
                 
                 if(childGroups.Any())
-                    CreateChildGroupNodes(rootGroup, group, childGroups, includeMembers);
-                
+                    CreateChildGroupNodes(rootGroup, group, childGroups, includeMembers, memberFilter);
+
+                // Under a filter, a group that kept neither a member nor a subgroup is left out.
+                if (memberFilter != null && rootGroup.Nodes.Count == 0)
+                    continue;
+
                 // The group node is attached only after its members and subgroups are in place.
                 rootNode.Nodes.Add(rootGroup);
             }
@@ -337,17 +374,23 @@
 
         /// <summary>
         /// Sets each member's Path under the group's Path, for example "\g1\g2\m7", then adds its
-        /// node. Members whose node creation returned null are skipped.
+        /// node. Members whose node creation returned null are skipped, and so are members that
+        /// memberFilter, when set, does not accept.
         /// </summary>
         private void PopulateMembers(CustomRadTreeNode rootNode, 
                                      DeviceGroupModel groupModel,
-                                     string groupId)
+                                     string groupId,
+                                     Func<DeviceMemberModel, bool> memberFilter)
         {
             for (int i = 0; i < groupModel.Members.Count; i++)
             {
                 var member = groupModel.Members[i];
                 
                 member.Path = groupModel.Path + $@"\" + member.Id;
+
+                // Path is written for every member, so the models do not depend on the filter.
+                if (memberFilter != null && !memberFilter(member))
+                    continue;
                 
                 var memberNode = GetMemberNode(member,
                                                groupModel.Id,
